RepairDatabase tells its caller too little. When it returns normally, a healthy database, one fixed by REPAIR_REBUILD and one fixed by REPAIR_ALLOW_DATA_LOSS all look the same, so nobody can be warned that rows may be gone. When it fails, the exception says only "Database repair failed." and the underlying errors are lost. A normal return should say whether a repair was needed and whether data may have been discarded. A failure should carry the error of every step that failed, in order. The steps, their order, the exception type and its message must stay the same.

RepairDatabase is a chain of escalating steps. It checks the database, sets SINGLE_USER, tries REPAIR_REBUILD, then REPAIR_ALLOW_DATA_LOSS, then an emergency sequence of four statements, and finally sets MULTI_USER again. Each step sits in its own try block with a bare catch, and the only thing that survives a step is one boolean. The method returns void, so everything the chain learns on the way is gone by the time the caller gets control back.

The first consequence concerns success. If the check completes, the method returns at once. If the check throws and REPAIR_REBUILD completes, the method also returns normally, and the same happens when REPAIR_REBUILD throws and REPAIR_ALLOW_DATA_LOSS completes. The last case is quite different for the owner of the data, because that option allows SQL Server to discard rows or pages to make the database consistent. A caller that wants to recommend restoring a backup, or at least checking recent records, has nothing to base the recommendation on.

The second consequence concerns failure. All six catch blocks drop the exception they receive and set the flag to false. The final throw creates an InvalidOperationException with the text "Database repair failed." and no inner exception. A missing permission on the ALTER DATABASE statement, a lost connection and damage that cannot be repaired therefore look identical, although each calls for a different reaction.

Both problems have the same cause: the result of a step is reduced to a boolean before anyone can use it. I want to solve them together, by letting the method return an outcome and by collecting the errors as the steps fail. For the outcome I choose a small public enum, DatabaseRepairOutcome, with NotNeeded, Repaired and RepairedWithPossibleDataLoss. Failure gets no value in it, because failure is already signalled by an exception and callers should not have to check in two places.

A property on the class holding the last result would leave the return type alone, but it would be state that can go stale and that callers can forget to read. A return value belongs to exactly one call. The callers I know of, a log export control and the tests, invoke RepairDatabase as a plain statement, so they still compile when the method returns something. Any assembly built against the void version has to be recompiled, because the return type is part of the method signature in IL.

For the errors I add a private helper, TryRepairStep, which takes a step name, an Action and the list of failures. It runs the action and returns true, or it records the exception and returns false. The alternative is to keep the six try blocks and add a recording line to each catch. That would repeat the same wrapping code six times, and a step added later could easily omit it. With the helper, a step cannot fail without leaving its error behind.

Each recorded entry is an InvalidOperationException whose message starts with the step name, followed by "failed:" and the original message, and whose inner exception is the original one. The label matters because REPAIR_REBUILD and REPAIR_ALLOW_DATA_LOSS may well fail with similar server messages, and a bare list would not show which error belongs to which step. The original exception stays reachable, so a caller can still inspect its type and any error number it carries.

The outer exception keeps its type and its exact message, and the collected entries go into an AggregateException passed as its inner exception. I leave the message text alone because a caller may display it or a test may compare it. Code that reads only Message sees what it sees today, while code that follows InnerException gets the details.

The flag deserves attention as well. It is called isCorrupt, yet it is true when the latest step succeeded, so "if (isCorrupt) return" leaves the method when the database is healthy. Since every assignment to it is affected anyway, I replace it with repaired, which starts as false and becomes true only when a repair step completes. The check and the SINGLE_USER switch no longer write to it, because their results are used directly in a condition. The comment that explains the old meaning of the flag goes away with it.

Take a database whose check throws, where REPAIR_REBUILD also throws, REPAIR_ALLOW_DATA_LOSS completes and MULTI_USER is restored. Under the present lines the flag is false after REPAIR_REBUILD and true after the next step, and the method returns without a word. Under the new lines outcome is set to RepairedWithPossibleDataLoss before the first fallback runs, repaired becomes true, and that value is returned. The two recorded errors are discarded, because the repair as a whole succeeded. The emergency step needs no separate assignment, since its own repair also uses REPAIR_ALLOW_DATA_LOSS.

Now take a check that throws "A" and a SINGLE_USER switch that throws "B". Today every repair step is skipped and the caller gets "Database repair failed." with a null InnerException. With the new lines the same steps are skipped and the message is the same, but the inner AggregateException holds two entries: "Consistency check failed: A" and "Setting SINGLE_USER failed: B". The list can never be empty at the throw, because only a failed check lets the method get that far.

The restore step needs care. It must still be attempted after every repair step has failed, so that the database does not stay in single-user mode, and a failure there must still fail the whole call even if a repair completed. So I set repaired to false when the MULTI_USER step fails, and I never set it to true there. In that situation the caller gets an exception and no outcome, but the entries still show how far the repair got: if REPAIR_REBUILD has an entry and REPAIR_ALLOW_DATA_LOSS has none, the latter completed.

The emergency sequence stays one step. Its four statements move into a single lambda, so a failure in any of them still skips the ones after it, and the existing comment only has to say "as one step" where it now says "inside one try". All four share the label "Emergency repair", so the original message has to show which statement failed. Splitting them would give finer labels, but it would also need extra conditions to preserve the skipping, and I do not think that is worth it. The class comment at the top also has to change, because it says that the final outcome becomes an exception, while now only a failed repair does.

Tests should pin each of the three outcomes: a check that completes gives NotNeeded, a completed REPAIR_REBUILD gives Repaired, and a completion of either fallback gives RepairedWithPossibleDataLoss. For failures, one test should make the SINGLE_USER switch throw and compare the two entries and their order. Another should let REPAIR_REBUILD complete and make only the MULTI_USER step throw, and expect the exception together with an entry for that step. It is also worth asserting that the commands are issued in the same order as before, since the way the steps are called is what changes here.

@@ -5,14 +5,33 @@
  * it sits inside quotes it is escaped with EscapeLiteral. Routine work uses the DbFactory given to
  * the constructor, while the database-state changes in RepairDatabase go through a separate
  * factory passed in by the caller. RepairDatabase chains the private helpers into escalating
- * repair steps and turns the final outcome into an exception.
+ * repair steps, returns how the repair ended, and turns a failed repair into an exception that
+ * carries the error of every step that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenveTo.BaseClasses;
 
 namespace ZenveTo.DataLayer
 {
+    /// <summary>
+    /// How a call to RepairDatabase that did not throw has ended.
+    /// </summary>
+    public enum DatabaseRepairOutcome
+    {
+        /// <summary>The check completed without an error, so no repair was attempted.</summary>
+        NotNeeded,
+
+        /// <summary>REPAIR_REBUILD completed, which does not discard data.</summary>
+        Repaired,
+
+        /// <summary>
+        /// A REPAIR_ALLOW_DATA_LOSS step completed, so rows or pages may have been discarded.
+        /// </summary>
+        RepairedWithPossibleDataLoss
+    }
+
     public class RecoveryUtil
     {
         public GenericDataFactory DbFactory { get; set; }
@@ -138,108 +157,92 @@
         }
         
         /// <summary>
-        /// Attempts to recover a corrupt SQL server database
-        /// </summary>
-        /// <param name="masterDataFactory"></param>
-        public void RepairDatabase(GenericDataFactory masterDataFactory)
-        {
-            // The flag records whether the latest step succeeded. A check that completes leaves it
-            // true, and the method returns at once with nothing repaired; only a check that throws
-            // goes on to the repair steps.
-            bool isCorrupt = true;
-
-            // Step 1 Check if this is really corrupt.
+        /// Runs one step of RepairDatabase. If the step throws, its error is added to failures
+        /// under the step's name and the result is false.
+        /// </summary>
+        private static bool TryRepairStep(string stepName, Action step, List<Exception> failures)
+        {
             try
             {
-                RunCheckDb();
+                step();
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
-                isCorrupt = false;
+                failures.Add(new InvalidOperationException(string.Format("{0} failed: {1}", stepName, ex.Message), ex));
+                return false;
             }
-            if (isCorrupt)
-                return;
+        }
+
+        /// <summary>
+        /// Attempts to recover a corrupt SQL server database
+        /// </summary>
+        /// <param name="masterDataFactory"></param>
+        /// <returns>
+        /// Whether a repair was needed and, if so, whether it may have discarded data.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The repair failed. The inner AggregateException holds the error of every failed step,
+        /// in the order the steps ran.
+        /// </exception>
+        public DatabaseRepairOutcome RepairDatabase(GenericDataFactory masterDataFactory)
+        {
+            // Collects the error of each failed step; it is used only if the whole repair fails.
+            List<Exception> failures = new List<Exception>();
+
+            // Step 1 Check if this is really corrupt.
+            // A check that completes ends the method with nothing repaired; only a check that
+            // throws goes on to the repair steps.
+            if (TryRepairStep("Consistency check", RunCheckDb, failures))
+                return DatabaseRepairOutcome.NotNeeded;
 
             // Try to set this to SINGLE_USER
-            try
-            {
-               // If single-user mode cannot be set, the flag becomes false, every repair step is
-               // skipped, and the method throws at the end.
-               SetDatabaseSingleUser(masterDataFactory);
-               isCorrupt = true;
-            }
-            catch
-            {
-                // can't set this to single user. we are done.
-                isCorrupt = false;
-            }
-
-            if (isCorrupt)
+            // If single-user mode cannot be set, every repair step is skipped, and the method
+            // throws at the end.
+            bool repaired = false;
+            DatabaseRepairOutcome outcome = DatabaseRepairOutcome.Repaired;
+            if (TryRepairStep("Setting SINGLE_USER", () => SetDatabaseSingleUser(masterDataFactory), failures))
             {
                 // Step 2 dbcc checkdb('DBNAME',REPAIR_REBUILD)
-                try
-                {
-                    RebuildDatabase(masterDataFactory);
-                    isCorrupt = true;
-                }
-                catch
-                {
-                    isCorrupt = false;
-                }
+                repaired = TryRepairStep("REPAIR_REBUILD", () => RebuildDatabase(masterDataFactory), failures);
 
                 // Each fallback runs only when the previous step threw, and the first step that
                 // completes skips the rest.
-                if (!isCorrupt)
+                if (!repaired)
                 {
+                    // Both fallbacks use REPAIR_ALLOW_DATA_LOSS.
+                    outcome = DatabaseRepairOutcome.RepairedWithPossibleDataLoss;
+
                     //Step 3 If step 2 fails then dbcc checkdb('Db',REPAIR_ALLOW_DATA_LOSS)
-                    try
-                    {
-                        RebuildAllowDataLossDatabase(masterDataFactory);
-                        isCorrupt = true;
-                    }
-                    catch
-                    {
-                        isCorrupt = false;
-                    }
-
-                    if (!isCorrupt)
+                    repaired = TryRepairStep("REPAIR_ALLOW_DATA_LOSS", () => RebuildAllowDataLossDatabase(masterDataFactory), failures);
+
+                    if (!repaired)
                     {
                         //Step 4. set emergency, CC CHECKDB ('DBNAME',REPAIR_ALLOW_DATA_LOSS) WITH NO_INFOMSGS, ALL_ERRORMSGS, offline then online
-                        try
+                        repaired = TryRepairStep("Emergency repair", () =>
                         {
-                            // These four statements run in order inside one try, so a failure in
+                            // These four statements run in order as one step, so a failure in
                             // any of them skips the ones after it and marks the repair as failed.
                             SetDatabaseEmergency(masterDataFactory);
                             RebuildAllowDataLossWithInfoDatabase(masterDataFactory);
                             SetDatabaseOffline(masterDataFactory);
                             SetDatabaseOnline(masterDataFactory);
-                            isCorrupt = true;
-                        }
-                        catch
-                        {
-                            isCorrupt = false;
-                        }
+                        }, failures);
                     }
                 }
 
                 // step 5.  set this back to MULTI_User
-                try
-                {
-                  // This is attempted whenever single-user mode was set, even after every repair
-                  // step failed, so the database is not left in single-user mode; a failure here
-                  // also fails the whole repair.
-                  SetDatabaseMultiUser(masterDataFactory);
-                }
-                catch
-                {
-                    isCorrupt = false;
-                }
-
-
+                // This is attempted whenever single-user mode was set, even after every repair
+                // step failed, so the database is not left in single-user mode; a failure here
+                // also fails the whole repair.
+                if (!TryRepairStep("Setting MULTI_USER", () => SetDatabaseMultiUser(masterDataFactory), failures))
+                    repaired = false;
             }
 
-            if (!isCorrupt)
-                throw new InvalidOperationException("Database repair failed.");
+            if (!repaired)
+                throw new InvalidOperationException("Database repair failed.", new AggregateException(failures));
+
+            return outcome;
 
         }
 
